Running a second search with the same wait entries can report success although some terminals are silent. An entry still holds the reply it got last time, and that old reply counts as an answer, so a single fresh reply can end the wait and the caller reads outdated data for the rest.

Every search, blocking or async, should begin with all its entries unanswered and succeed only once each has a reply received since it began. Replies kept in reused entries are therefore dropped when a new search starts. Nothing else about timeouts, cancellation or the empty-list error should change.

Both search methods prepare in the same way. They copy the passed entries into `Terms`, refuse an empty list, reset `_allReceivedResetEvent` and call `_termSearch.Start()`. The receive side stores the reply in `target.ReceivedCmd` and sets the event once `Terms.All(x => x.ReceivedCmd != null)` holds. So the event is fresh for each search, but the state that decides when to set it is not: nothing in the preparation touches `ReceivedCmd`, and `ToArray` copies references, so a reused entry arrives with whatever it got earlier.

Take two entries, A and B, that were both answered by a first search, and pass them again while B's terminal is switched off. Under the present lines the event is reset, A replies, its `ReceivedCmd` is overwritten, and the `All` check sees B's old reply as non-null. The event is set and the search ends successfully without B. With both properties cleared first, A's reply leaves B at null, `All` is false, and the wait goes on until B answers or the time runs out.

A retry after a timeout is the milder form. If A answered and B did not, a second search over the same entries currently finishes as soon as B replies, with A's reply left over from the earlier run. Afterwards it needs both. Callers that reuse entries will notice this, and they will also notice that old results vanish from the entries as soon as the new search prepares itself. I think that is right, because a search is supposed to say which terminals answer now. Results after a timeout still remain readable until the next search takes the same entries.

Clearing in the preparation is better than having the receive side remember which entries answered in this run. `ReceivedCmd` is where the result is published, so a separate record could say "not answered" while the property still shows an old command. It would also leave outdated data in the entries after a timeout, where a caller might well read the property to see who responded. One null means one thing if the property itself is cleared.

The order of clearing and resetting needs care, since replies arrive through an event handler that probably runs on another thread. If I clear and then reset, a reply landing in between can fill the last entry and set the event, only for the reset to wipe that signal, and the search may then time out with everything answered. If I reset and then clear, a late reply in between can set the event on the strength of old values, and the new search ends at once. Neither order is safe alone, so the preparation and the store-and-check step share a lock. A reply is then handled either wholly before the preparation, and wiped with the rest, or wholly after it, and its signal survives.

I keep the lock narrow. The passed sequence is enumerated before taking it, so caller code behind a lazy enumerable does not run inside, and the receive side takes it only for the assignment and the `All` check. What the lock cannot do is tell that a reply handled just after the preparation was really prompted by an earlier request. Whether such a straggler can still come through after `Stop` depends on the search object, and that remains to be checked there.

Since the two methods carry the same preparation, I put it in one private helper that both call, so they cannot drift apart. It assigns `Terms` before the empty check, as now, and throws the same `ArgumentOutOfRangeException` with the same parameter name and text.

Tests should reuse the same entries with a fake search object. After a full success, a second run where only A replies must throw `TimeoutException` and leave B's `ReceivedCmd` null. After a partial timeout, a second run must need both replies. Each case belongs to both the blocking and the async method, along with a first run on new entries that still succeeds.

@@ -25,6 +25,8 @@
         /// before Start keeps an earlier finished search from ending the new one at once.
         /// </summary>
         private readonly ManualResetEvent _allReceivedResetEvent = new ManualResetEvent(false);
+        /// <summary>Keeps storing a reply and preparing a new search from interleaving.</summary>
+        private readonly object _receiveLock = new object();
 
         /// <summary>待ち受け情報。</summary>
         /// <remarks>検索開始前にセットされ、結果は[ReceivedCmd]にセットされます。</remarks>
@@ -56,12 +58,7 @@
             if (_termSearch.IsListening) throw new InvalidOperationException();
 
             // 値を更新
-            Terms = waitTerms.ToArray();
-            // An empty list is rejected: no reply could match, so the wait could only end by
-            // timeout.
-            if (!Terms.Any())
-                throw new ArgumentOutOfRangeException(nameof(waitTerms), @"1つ以上の要素が必要です");
-            _allReceivedResetEvent.Reset();
+            _ResetTerms(waitTerms);
 
             // 検索を実行
             _termSearch.Start();
@@ -118,10 +115,7 @@
             await Task.Yield();
 
             // 値を更新
-            Terms = waitTerms.ToArray();
-            if (!Terms.Any())
-                throw new ArgumentOutOfRangeException(nameof(waitTerms), @"1つ以上の要素が必要です");
-            _allReceivedResetEvent.Reset();
+            _ResetTerms(waitTerms);
 
             // 検索を実行
             _termSearch.Start();
@@ -185,13 +179,35 @@
                 return;
             }
 
-            // 結果を代入する
-            target.ReceivedCmd = e.ReceiveCmd;
-
-            // 全部見つかっているか
-            if (Terms.All(x => x.ReceivedCmd != null))
-            {
-                _allReceivedResetEvent.Set();
+            lock (_receiveLock)
+            {
+                // 結果を代入する
+                target.ReceivedCmd = e.ReceiveCmd;
+
+                // 全部見つかっているか
+                if (Terms.All(x => x.ReceivedCmd != null))
+                {
+                    _allReceivedResetEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>Makes waitTerms the terms of a new search, with none of them answered.</summary>
+        private void _ResetTerms(IEnumerable<TermSearchWaitInfo<TTermInfo>> waitTerms)
+        {
+            var terms = waitTerms.ToArray();
+            lock (_receiveLock)
+            {
+                Terms = terms;
+                // An empty list is rejected: no reply could match, so the wait could only end by
+                // timeout.
+                if (!terms.Any())
+                    throw new ArgumentOutOfRangeException(nameof(waitTerms), @"1つ以上の要素が必要です");
+
+                // A reused term may still hold the reply of an earlier search.
+                foreach (var term in terms)
+                    term.ReceivedCmd = null;
+                _allReceivedResetEvent.Reset();
             }
         }
         #endregion
